In the character viewer, the grade and skin position are shared by all entries. Moving to the next or previous character keeps the old position. If that character's list for the grade is shorter, it fails with an out-of-range error. Changing grade always jumps back to the first skin, so browsing to another grade and back loses your place.

Each entry should remember its own last grade and the last skin shown for each grade. Returning to an entry or a grade should show the same skin again. An entry or grade never opened should start at grade 1 and its first skin.

The viewer tracks one selection in three fields. select_num picks the entry, select_grade picks one of the seven grade lists, and select_skin_num is the position inside that list. The class handlers ClassRight and ClassLeft only move select_num around the CharacterList and then call setFBX and Manager.ScrollListChange with the new entry's Character_Name. Their summary says it outright: the grade and skin indices are kept. The doc on select_skin_num agrees that it is reset on each grade change but not on a class change.

That shared position is the weakness. For the six player classes, setFBX reads the class array at select_grade and then indexes that List<Texture2D> with select_skin_num. The per-class lists are filled by whatever textures sort into each slot, so they have no reason to be the same length.

Say I am on the Warrior entry at grade 3 with the fifth skin showing, so select_skin_num is 4, and Paladin's grade 3 list holds two textures. ClassRight moves to Paladin and setFBX reads PA_Tex[3][4]. List indexing throws ArgumentOutOfRangeException. The selected wrapper has already been activated by then, but no skin, cloak or labels get applied.

The grade handlers have the opposite problem. Grade1 to Grade6 and Grade0 reset select_skin_num to 0 every time. That is safe, but it throws away the position. On Warrior at grade 2 with select_skin_num 3, pressing Grade5 gives skin 0, which is fine for a first visit. Pressing Grade2 again also gives skin 0 instead of the skin I was looking at.

The fix is to give each entry its own memory. I will keep an int array of the last grade per entry, indexed like CharacterList. I will also keep a two-dimensional int array of the last skin index per entry and per grade, sized CharacterList.Length by 7 to match the seven grade lists. Load_Char already sizes GameObjectList from CharacterList.Length, so it is the natural place to allocate both.

Every grade slot starts at 1, matching the initial value of select_grade. Every skin slot starts at 0, which C# gives for free. The manager's startup call, setFBX("Warrior") right after Load_Char, still sees grade 1 and skin 0 on entry 0, so its first picture does not change.

Two small helpers carry the selection in and out. SaveSelection writes select_grade into the entry's grade slot and select_skin_num into the entry's slot for that grade. RestoreSelection reads the grade back and then the skin for that grade.

ClassRight and ClassLeft call SaveSelection before moving select_num and RestoreSelection after, before setFBX runs. With the Warrior and Paladin example, leaving Warrior stores grade 3 and skin 4 under entry 0. Paladin has never been opened, so it comes up at grade 1 with skin 0 and no index error. Going back to Warrior restores grade 3 and skin 4.

I save lazily on switches instead of from TextureRight and TextureLeft. The skin those handlers pick always lives in select_skin_num until the next class or grade switch, and saving at that moment captures it. This leaves the six-way texture switches alone.

For grades I am adding one shared SelectGrade(int). It saves the current selection, sets the new grade, loads the remembered skin for that grade on the current entry, and redraws through setFBX. In the Warrior example, Grade5 then Grade2 now lands back on skin 3, and a first visit to grade 5 still gives skin 0.

Each GradeN handler becomes a one-line call to SelectGrade with its number. I keep all seven handlers and their names. They are private and never called inside the class, so the UI probably reaches them by method name, and renaming or merging them would break that wiring.

I considered the smaller fix of resetting select_skin_num to 0 in the class handlers. It would stop the exception, but the viewer would forget every position, which is exactly what browsing across classes needs. Clamping the carried index into the new list was the other option the code suggests. But a clamped index from one class means nothing for another, so per-entry memory is both safe and useful.

A stored index cannot go stale. The class lists are built once in PC_Tex_Init and never change afterwards, so any index that setFBX has already shown for an entry and grade stays valid. Entries that are not player classes, such as monsters and NPCs, take setFBX's default branch and never read the indices. Storing and restoring them there is harmless, and grade buttons on such entries behave as before.

An empty grade list still fails in setFBX, just as it does today, and that is out of scope here. ECT_MonManager derives from this class and hides setFBX with its own. The helpers touch only the protected fields and the two private arrays, and call setFBX the same way the old handlers did, so nothing there changes shape.

Several comments become false and need mending. These are the select_skin_num doc, the ClassRight summary and the grade handlers' summary. Tests should cover these cases:
- Switching class with a skin index past the next class's list length shows that class's first skin and does not throw.
- Returning to an entry restores both its grade and its skin.
- Leaving a grade and coming back restores the skin for that grade.
- A never-visited grade opens at skin 0.

@@ -6,7 +6,8 @@
  * select_skin_num fields carry the current choice. Class, texture and grade handlers change them
  * and then call setFBX, which activates the chosen model, applies the skin and cloak, and updates
  * the labels on the ECT_Manager. PlayAni, getTiming and the IE_move coroutine all act on the model
- * currently selected.
+ * currently selected. Each entry remembers its last grade and the last skin shown for each grade,
+ * so leaving and coming back to an entry or a grade shows the same skin again.
  */
 using UnityEngine;
 using System.Collections;
@@ -100,8 +101,8 @@
     /// </summary>
     protected int select_num;
     /// <summary>
-    /// Position inside the list for the current class and grade. It is set back to 0 on each grade
-    /// change, but not on a class change.
+    /// Position inside the list for the current class and grade. Each entry remembers it per grade,
+    /// so a grade or class change restores the position last shown there, or 0 on a first visit.
     /// </summary>
     protected int select_skin_num;
     /// <summary>
@@ -109,6 +110,15 @@
     /// grade.
     /// </summary>
     protected int select_grade = 1;
+    /// <summary>
+    /// Last grade shown on each entry, indexed like CharacterList. Load_Char fills it with the
+    /// starting grade 1, and SaveSelection updates it.
+    /// </summary>
+    private int[] saved_grade;
+    /// <summary>
+    /// Last skin index shown on each entry for each of the seven grades. Every slot starts at 0.
+    /// </summary>
+    private int[,] saved_skin;
 
     /// <summary>
     /// Each class array has seven lists indexed by grade. PC_Tex_Init fills slots 1 to 6 by a digit
@@ -127,7 +137,8 @@
 
     /// <summary>
     /// Entry point that must run before any other member here. The seven lists per class are
-    /// created before PC_Tex_Init adds to them, and GameObjectList is sized to match CharacterList.
+    /// created before PC_Tex_Init adds to them. GameObjectList and the per-entry grade and skin
+    /// memory are sized to match CharacterList.
     /// </summary>
     public void Load_Char()
     {
@@ -141,6 +152,13 @@
             PR_Tex[i] = new List<Texture2D>();
         }
         GameObjectList = new GameObject[CharacterList.Length];
+        saved_grade = new int[CharacterList.Length];
+        saved_skin = new int[CharacterList.Length, 7];
+        for (int a = 0; a < CharacterList.Length; a++)
+        {
+            // Every entry starts on the same grade that select_grade starts with.
+            saved_grade[a] = 1;
+        }
         for (int a = 0; a < CharacterList.Length; a++)
         {
             // Each call instantiates, wraps and hides one entry, and stores its wrapper at the
@@ -779,11 +797,31 @@
     }
 
     /// <summary>
-    /// Moves to the next entry and wraps from the last to 0. The grade and skin indices are kept,
-    /// then the model and the manager's scroll list are refreshed.
+    /// Stores the current grade and skin index on the selected entry, so they can be restored when
+    /// it is shown again.
+    /// </summary>
+    private void SaveSelection()
+    {
+        saved_grade[select_num] = select_grade;
+        saved_skin[select_num, select_grade] = select_skin_num;
+    }
+    /// <summary>
+    /// Reads back the grade and the skin index for that grade last stored on the selected entry.
+    /// </summary>
+    private void RestoreSelection()
+    {
+        select_grade = saved_grade[select_num];
+        select_skin_num = saved_skin[select_num, select_grade];
+    }
+
+    /// <summary>
+    /// Moves to the next entry and wraps from the last to 0. The grade and skin indices of the
+    /// entry being left are stored, and those last shown on the new entry are restored. Then the
+    /// model and the manager's scroll list are refreshed.
     /// </summary>
     private void ClassRight()
     {
+        SaveSelection();
         if (select_num < CharacterList.Length - 1)
         {
             select_num++;
@@ -792,6 +830,7 @@
         {
             select_num = 0;
         }
+        RestoreSelection();
         setFBX(CharacterList[select_num].Character_Name);
         Manager.ScrollListChange(CharacterList[select_num].Character_Name);
 
@@ -801,6 +840,7 @@
     /// </summary>
     private void ClassLeft()
     {
+        SaveSelection();
         if (select_num > 0)
         {
             select_num--;
@@ -809,6 +849,7 @@
         {
             select_num = CharacterList.Length - 1;
         }
+        RestoreSelection();
         setFBX(CharacterList[select_num].Character_Name);
         Manager.ScrollListChange(CharacterList[select_num].Character_Name);
     }
@@ -985,44 +1026,44 @@
         setFBX(CharacterList[select_num].Character_Name);
     }
     /// <summary>
-    /// Each grade handler sets the grade slot and resets the skin index to 0, because the grade
-    /// lists can differ in length. It then redraws through setFBX.
+    /// Switches the selected entry to another grade. The skin index of the grade being left is
+    /// stored, and the skin last shown for the new grade is restored. A grade not yet shown on
+    /// this entry starts at 0. It then redraws through setFBX.
+    /// </summary>
+    private void SelectGrade(int grade)
+    {
+        SaveSelection();
+        select_grade = grade;
+        select_skin_num = saved_skin[select_num, select_grade];
+        setFBX(CharacterList[select_num].Character_Name);
+    }
+    /// <summary>
+    /// Each grade handler switches the grade slot through SelectGrade. The skin index is kept per
+    /// grade on the selected entry, because the grade lists can differ in length.
     /// </summary>
     private void Grade1()
     {
-        select_grade = 1;
-        select_skin_num = 0;
-        setFBX(CharacterList[select_num].Character_Name);
+        SelectGrade(1);
     }
     private void Grade2()
     {
-        select_grade = 2;
-        select_skin_num = 0;
-        setFBX(CharacterList[select_num].Character_Name);
+        SelectGrade(2);
     }
     private void Grade3()
     {
-        select_grade = 3;
-        select_skin_num = 0;
-        setFBX(CharacterList[select_num].Character_Name);
+        SelectGrade(3);
     }
     private void Grade4()
     {
-        select_grade = 4;
-        select_skin_num = 0;
-        setFBX(CharacterList[select_num].Character_Name);
+        SelectGrade(4);
     }
     private void Grade5()
     {
-        select_grade = 5;
-        select_skin_num = 0;
-        setFBX(CharacterList[select_num].Character_Name);
+        SelectGrade(5);
     }
     private void Grade6()
     {
-        select_grade = 6;
-        select_skin_num = 0;
-        setFBX(CharacterList[select_num].Character_Name);
+        SelectGrade(6);
     }
     /// <summary>
     /// Selects slot 0, which holds the class skins whose grade character is not a digit from 1 to
@@ -1030,8 +1071,6 @@
     /// </summary>
     private void Grade0()
     {
-        select_grade = 0;
-        select_skin_num = 0;
-        setFBX(CharacterList[select_num].Character_Name);
+        SelectGrade(0);
     }
 }
